When the request for the server-wide withdrawal records fails, the view does nothing: on a first opening the loading indicator stays up for good, and on later ones old records stay with no hint. A failed request should be tried again a few times. If it still fails, the indicator should go away, the ticker should say so, and, when no records are held, a page button should start loading again. The indicator should show on every opening, held records should stay in use until new ones are displayed, and closing the view or loading anew should end the earlier load.

AllRecord does all its work inside a check that args.HasError is false. There is no other branch, and the comment above the check says as much: on error nothing changes, so the loading indicator stays visible. The only line that hides the indicator is loading.SetActive(false) at the end of the delayed block, which a failed reply never reaches. A player whose first request fails is left with a waiting sign for something that is no longer happening.

Later openings have the opposite defect. Show only asks for the records again. After one good load the indicator is off, and neither Show nor AllRecord turns it back on. While a second request runs, and also after it fails, the player sees the previous records with nothing to say that they are old.

A third weakness sits in the success path. AllRecord assigns getTXData and fullServiceRecordDataMgr as soon as the reply is parsed, but the list only learns about them 0.8 s later, when SetListItemCount runs. During that gap the fields describe the new records and the list still holds the old page count. Each reply also starts a timer of its own, so two openings in quick succession give two independent updates in whatever order the replies come.

These three belong together, because all of them come from a load having no identity. I want one notion of the current load: it starts, makes a bounded number of requests, and ends with records on screen, with a notice of failure, or by being replaced or closed. StartLoad begins it, CancelLoad ends it, and a counter, loadId, tells replies apart. Each request captures the number that is current when it is sent, and AllRecord drops a reply whose number no longer matches.

Everything a load does later goes through one slot, pendingStep, a SerialDisposable from UniRx, which the class already uses for its timer. Assigning a new timer disposes the one before, so a load has at most one thing waiting: a retry, the new records or the failure notice. The alternative the class itself suggests is Invoke with a method name, as the click throttle does. That cannot carry the parsed reply along and ties the step to a string, so I prefer the timer.

For retries I settle on three requests per load, with a wait of 1 s after the first failure and 2 s after the second. A short drop in the connection is covered, and an endpoint that stays down is not pressed for ever. The path is built anew for every request from the same endpoint and token call, so what goes to the server keeps its form, and a retry uses whatever token is current by then.

Take a first opening where every request fails. Today the first error ends the matter and the indicator is on for as long as the view is open. With the new flow loadAttempt is 1 at the first error, so GetRecord runs again after 1 s; it is 2 at the next, so the wait is 2 s; at the third error 3 is not below 3, and ShowLoadFailed runs 0.8 s later. Apart from the time the requests take, the player waits 3.8 s and then gets a plain answer.

Now take a refresh where five pages are held and the reply brings three. Today the manager is swapped on arrival, so a press on page down within the next 0.8 s computes PageIndex as 2 while the list still has five pages. In the new flow the reply and its manager travel inside the delayed step, and ApplyRecords puts them into the fields immediately before it updates the list. Until then the same press computes 4, which matches what is on screen. The order of the work in ApplyRecords is the one the delayed block has now.

The failure has to be told somewhere, and the ticker is the one text outlet the class already drives. I use two messages, since the situations differ: with no records held, the text says that a page button tries again; with old records held, it says that the refresh failed and the earlier ones are shown. RegisterBroadcast probably replaces the running text, as it is called after each load that carries data, but whether it queues instead is worth checking in the running view.

That choice brings an edge case with it. SetNotice returns early when data is null and leaves the ticker alone, which is fine for record text but would leave a failure notice standing after a load that worked. So I remember that a notice is up, and in that case put back the last record text, or an empty one if there never was any. An empty string is nothing new for the ticker, because a reply with a zero-length array already produces one.

The page buttons are the natural place for trying again, because without records they have nothing else to do. ShowPageDown already returns when the manager is null, while ShowPageUp has no such check. Both now ask ReloadIfNoRecords, which returns true while nothing is held and starts a load only if the last one gave up. During a running load a press is therefore harmless, and the existing click throttle still comes first. When old records are held, the buttons keep paging through them and a new opening is the way to refresh.

CloseTip now cancels the load before it hides the view. Otherwise retries would go on for a screen nobody is looking at, and nothing is lost, because Show always requests again. If something other than the close button hides the view, the load runs on, but it is still limited to three requests. The prefab path stays as it is, which matters because FullServiceRecordingViewController binds the same path and UIPath keeps it as a constant.

I keep AllRecord itself free of any contact with view objects, as it is today: even the final failure is shown through a delayed step. The HTTP callback probably arrives on the main thread, but this way the class does not start to depend on it. StartLoad does touch the indicator directly, and it runs after base.Show or from a button, by which time InitChild has probably filled the field. The getConfigType assignment stays where it is in the sequence; it only records a finished fetch, so it cannot stand for a failed one.

A test should drive the reply handler with stand-in replies and a controlled clock. It should pin down that three errors give exactly three requests and then a hidden indicator with the notice, that an error followed by a good reply shows the records with no notice, and that a reply to a superseded or closed load changes nothing. It should also check that the held manager stays the same until the 0.8 s have passed, and that a null data reply after a failure clears the notice.

@@ -1,9 +1,12 @@
 /*
  * Shows server-wide withdrawal records as a snapping list in which each item is one page of rows.
- * Show requests the records over HTTP with the user's token. AllRecord parses the reply into
- * GetTXData and wraps it in FullSericeRecordMgr, then on a timer initialises or refreshes the
- * list, rebuilds the scrolling ticker and hides the loading indicator. The page buttons move one
- * page per click and are throttled by ClickSceond for 0.5 s. InitItem maps each page to its slice
+ * Show starts a load: the loading indicator appears and the records are requested over HTTP with
+ * the user's token, at most MaxLoadAttempts times. AllRecord parses the reply into GetTXData and
+ * wraps it in FullSericeRecordMgr; on a timer ApplyRecords then initialises or refreshes the list,
+ * rebuilds the scrolling ticker and hides the indicator. If every attempt fails, ShowLoadFailed
+ * hides the indicator and says so in the ticker. The page buttons move one page per click, or
+ * start a new load when a failed one left no records, and are throttled by ClickSceond for 0.5 s.
+ * Closing the view or starting another load ends the current one. InitItem maps each page to its slice
  * of records.
  */
 using System;
@@ -23,6 +26,19 @@
     public class FullServiceRecordingView : ViewBase
     {
 
+        /// <summary>
+        /// Requests made for one load before it is given up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Seconds of wait per failed attempt: 1 s after the first, 2 s after the second.
+        /// </summary>
+        private const float RetryDelayStep = 1f;
+        /// <summary>
+        /// Seconds between the last reply of a load and the change on screen.
+        /// </summary>
+        private const float ApplyDelay = 0.8f;
+
         private FullSericeRecordMgr fullServiceRecordDataMgr;
         private GetTXData getTXData;
         LoopListView2 loopListView2;
@@ -39,6 +55,20 @@
 
         GetConfigType getConfigType;
         GameObject loading;
+
+        /// <summary>
+        /// Number of the current load; replies to requests with an older number are dropped.
+        /// </summary>
+        private int loadId;
+        private int loadAttempt;
+        /// <summary>
+        /// The one delayed step of the current load: a retry, the new records or the failure notice.
+        /// </summary>
+        private readonly SerialDisposable pendingStep = new SerialDisposable();
+        // Set when a load has used up its attempts, until the next load starts.
+        private bool loadFailed;
+        // Set while the ticker shows a failure notice instead of records.
+        private bool failureNoticeShown;
 
         protected override void InitChild()
         {
@@ -56,57 +86,103 @@
             Util.Get("parent/PageUp").Btn.ButtonAction(ShowPageUp);
         }
 
+        void StartLoad()
+        {
+            CancelLoad();
+            loadAttempt = 0;
+            loadFailed = false;
+            loading.SetActive(true);
+            GetRecord();
+        }
+
+        void CancelLoad()
+        {
+            // The new number makes AllRecord drop replies that are still on their way, and the
+            // assignment disposes the step that is still waiting.
+            loadId++;
+            pendingStep.Disposable = Disposable.Empty;
+        }
+
         void GetRecord()
         {
+            loadAttempt++;
+            int requestLoadId = loadId;
             // The request path is the record endpoint with the user's token appended; AllRecord
-            // receives the reply.
-            HttpManager.Inst.GetServerData(SAccount.getTXData + UserCustom.GetUser_TokenID(), AllRecord);
+            // receives the reply together with the number of the load that asked for it.
+            HttpManager.Inst.GetServerData(SAccount.getTXData + UserCustom.GetUser_TokenID(),
+                (HttpCallBackArgs args) => AllRecord(requestLoadId, args));
 
         }
         public override void Show()
         {
             base.Show();
             Debug.Log("无网络数据（未完成）");
-            GetRecord();
-        }
-
-        void AllRecord(HttpCallBackArgs args)
-        {
-            // On error nothing changes, so the loading indicator stays visible.
-            if (!args.HasError)
-            {
-                Debug.Log("获取全服记录  "+args.Value);
-                getTXData = args.Json2T<GetTXData>();
-
-                fullServiceRecordDataMgr = new FullSericeRecordMgr(getTXData);
-                // The list and the ticker are updated after a 0.8 s delay; the first response
-                // initialises the list, and later ones set the new page count and refresh the items.
-                Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(_ =>
+            StartLoad();
+        }
+
+        void AllRecord(int requestLoadId, HttpCallBackArgs args)
+        {
+            // The load that asked for this reply has been closed or replaced.
+            if (requestLoadId != loadId)
+            {
+                return;
+            }
+            if (args.HasError)
+            {
+                RetryOrGiveUp();
+                return;
+            }
+            Debug.Log("获取全服记录  "+args.Value);
+            GetTXData reply = args.Json2T<GetTXData>();
+            FullSericeRecordMgr replyMgr = new FullSericeRecordMgr(reply);
+            // The reply is handed to the delayed step and not stored yet, so the old records stay
+            // in use until the list changes over to the new ones.
+            RunLater(ApplyDelay, () => ApplyRecords(reply, replyMgr));
+        }
+
+        void RetryOrGiveUp()
+        {
+            if (loadAttempt < MaxLoadAttempts)
+            {
+                RunLater(RetryDelayStep * loadAttempt, GetRecord);
+                return;
+            }
+            RunLater(ApplyDelay, ShowLoadFailed);
+        }
+
+        void ApplyRecords(GetTXData reply, FullSericeRecordMgr replyMgr)
+        {
+            getTXData = reply;
+            fullServiceRecordDataMgr = replyMgr;
+            // The first load initialises the list, and later ones set the new page count and
+            // refresh the items.
+            if (loopListView2.ListViewInit)
+            {
+                loopListView2.SetListItemCount(fullServiceRecordDataMgr.mPageCount, false);
+                loopListView2.RefreshAllShownItem();
+            }
+            else
+            {
+                InitLoopList();
+            }
+            // Resetting the content position returns the view to the start after every load.
+            scrollRect.content.anchoredPosition = Vector2.zero;
+            SetNotice();
+            failureNoticeShown = false;
+            getConfigType = GetConfigType.GET;
+            loading.SetActive(false);
+        }
+
+        void SetNotice()
+        {
+            // Without data the ticker keeps whatever text it had before. Only a failure notice is
+            // replaced, by the last record text, because it no longer holds after a good load.
+            if (getTXData.data == null)
+            {
+                if (failureNoticeShown)
                 {
-                    if (loopListView2.ListViewInit)
-                    {
-                        loopListView2.SetListItemCount(fullServiceRecordDataMgr.mPageCount, false);
-                        loopListView2.RefreshAllShownItem();
-                    }
-                    else
-                    {
-                        InitLoopList();
-                    }
-                    // Resetting the content position returns the view to the start after every
-                    // load.
-                    scrollRect.content.anchoredPosition = Vector2.zero;
-                    SetNotice();
-                    getConfigType = GetConfigType.GET;
-                    loading.SetActive(false);
-                });
-            }
-        }
-
-        void SetNotice()
-        {
-            // Without data the ticker keeps whatever text it had before.
-            if (getTXData.data == null)
-            {
+                    moveNoticeText.RegisterBroadcast(noticeStr == null ? string.Empty : noticeStr.ToString());
+                }
                 return;
             }
             noticeStr = new StringBuilder();
@@ -122,6 +198,22 @@
             moveNoticeText.RegisterBroadcast(noticeStr.ToString());
         }
 
+        void ShowLoadFailed()
+        {
+            loadFailed = true;
+            failureNoticeShown = true;
+            loading.SetActive(false);
+            // Records from an earlier load stay on screen; without any, the page buttons reload.
+            if (fullServiceRecordDataMgr == null)
+            {
+                moveNoticeText.RegisterBroadcast("记录加载失败，点击翻页按钮重试");
+            }
+            else
+            {
+                moveNoticeText.RegisterBroadcast("记录刷新失败，当前显示的是上次的记录");
+            }
+        }
+
         private void InitLoopList()
         {
             LoopListViewInitParam initParam = LoopListViewInitParam.CopyDefaultInitParam();
@@ -132,9 +224,26 @@
             scrollRect.horizontal = false;
         }
 
+        /// <summary>
+        /// True while there are no records to page through. If the last load gave up, the press
+        /// also starts a new one.
+        /// </summary>
+        bool ReloadIfNoRecords()
+        {
+            if (fullServiceRecordDataMgr != null)
+            {
+                return false;
+            }
+            if (loadFailed)
+            {
+                StartLoad();
+            }
+            return true;
+        }
+
         void ShowPageUp()
         {
-            if (ClickSceond()) return;
+            if (ClickSceond() || ReloadIfNoRecords()) return;
             // Page up targets the first page but moves only one page per click: on page 3 it snaps
             // to 2, and on page 0 or with no snapped item it does nothing.
             PageIndex = 0;
@@ -158,10 +267,10 @@
 
         void ShowPageDown()
         {
-            if (ClickSceond() || fullServiceRecordDataMgr == null) return;
+            if (ClickSceond() || ReloadIfNoRecords()) return;
             // Page down targets the last page, again one step per click: with 5 pages and the view
             // on page 1 it snaps to page 2. On page 4, beyond the count or with no snapped item it
-            // returns, and it also returns before any data have arrived.
+            // returns.
             PageIndex = fullServiceRecordDataMgr.mPageCount - 1;
             int curpage = loopListView2.CurSnapNearestItemIndex;
 
@@ -192,6 +301,14 @@
             // flag set and block all page clicks.
             Invoke("ResetClick", 0.5f);
             return false;
+        }
+
+        /// <summary>
+        /// Runs a step of the current load after a delay, in place of any step still waiting.
+        /// </summary>
+        private void RunLater(float seconds, Action step)
+        {
+            pendingStep.Disposable = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => step());
         }
 
         private void ResetClick()
@@ -248,6 +365,8 @@
 
         private void CloseTip()
         {
+            // Show always loads again, so nothing of this load is needed after closing.
+            CancelLoad();
             UIManager.Inst.HideView("UI/MIDDLE_UI/FullServiceRecordingView");
         }
     }
